When a character's experience fills up while its card is already open, the bar reaches full but the level-up button stays hidden until the card is reopened. The button should appear, with its price, as soon as the character qualifies, so players notice the upgrade.

The level-up test sits at the top of Show, which activates obj_shengji when ex has reached ex_max and lv is below 10. Update only recomputes the fill of img_jinyan each frame, and its comment says the other labels change only when Show or Shengji runs. Experience probably grows while the card is on screen, since otherwise there would be little reason to refresh the bar per frame. The bar can therefore become full with nothing offering the level.

Update needs to notice the moment the character qualifies. I could activate obj_shengji directly there, but the button also needs its price, which the comment inside that branch of Show describes, so a bare activation could present a stale number. Running Show itself keeps the button and its price together. Running it every frame would be wasteful, so I only do it while obj_shengji is inactive and the character qualifies. The same test then serves both methods, so I give it one home instead of copying the long condition.

Take ex 100, ex_max 100, lv 3, reached after the card opened at ex 90. Today the fill goes from 0.9 to 1 and the button stays inactive. With the change, the next Update finds the button inactive and the test true, and Show activates it; later frames skip the call because the button is already active. At lv 10 with the same experience the test is false, so the button stays hidden, exactly as Show decides today.

A test should pin down that the button appears without re-enabling the card, that it does not appear at ex 99 of 100 or at lv 10, and that Show is not repeated once the button is up. It still has to be checked that a purchase leaves ex below ex_max; otherwise the button would come straight back, which would be correct only if another level is really available.

@@ -39,9 +39,7 @@
 
     private void Show()
     {
-        // Level-up is offered only when experience has reached ex_max and the level is below 10.
-        // Shengji repeats this same test before it applies the level.
-        if (mm.rdlist[BoothManager._in.type].renwuData[id].ex >= mm.rdlist[BoothManager._in.type].renwuData[id].ex_max &&mm.rdlist[BoothManager._in.type].renwuData[id].lv<10)
+        if (CanShengji())
         {
             obj_shengji.SetActive(true);
             // The level-up price is one tenth of the unlock price times (2·lv+1), in stars if the
@@ -95,9 +93,23 @@
 
     private void Update()
     {
-        // Only the experience bar refreshes every frame. The other labels change only when Show or
+        // The experience bar refreshes every frame. The other labels change only when Show or
         // Shengji runs.
         img_jinyan.fillAmount = mm.rdlist[BoothManager._in.type].renwuData[id].ex / mm.rdlist[BoothManager._in.type].renwuData[id].ex_max;
+        // Experience can fill up while the card is open. Show then runs once to bring up the
+        // level-up button with its price, and is skipped while the button is active.
+        if (!obj_shengji.activeSelf && CanShengji())
+        {
+            Show();
+        }
+    }
+
+    // Level-up is offered only when experience has reached ex_max and the level is below 10.
+    // Shengji repeats this same test before it applies the level.
+    private bool CanShengji()
+    {
+        renwuData rw = mm.rdlist[BoothManager._in.type].renwuData[id];
+        return rw.ex >= rw.ex_max && rw.lv < 10;
     }
 
     public void BtnDown_Money()
